Six combo hit handlers that strike a single receiver (TurbineStorm2, EnchantingBicycle, SuguruBall, TrueShoulderTackle, CrossFireAttack and MaskHunting) each spell out the whole hit sequence: rejection checks, damage, effect, hit record, sound, status flag, damage update, display, knockback. They differ only in sound, damage source, update routine and hit count, so any change to the hit rules has to be repeated six times in step. Please have the sequence written once, with each handler stating just its own settings. Signatures, return values, step order, sounds and damage must stay exactly as today.

The six single-receiver handlers all do the same job. Each turns away a receiver that fails isTargetChr, then one whose isInCounterExe is set, then one that HitManager.chkHit already knows for this attacker. After that come the damage with its bonus flag, the effect, the hit record, the sound, the CHR_USESTS_HITCOMBO flag, a COMBO_Update call, the damage display and the knockback. The order is the same in every copy.

The differences are few and are easy to lose among the repeated lines. _TurbineStorm2Hit plays SE_22 and passes -1, EnchantingBicycleHit plays SE_25 and works out damage from a contact point, _SuguruBallHit plays SE_40 and passes 2, _CrossFireAttackHit plays SE_38 and uses bulletPos. _MaskHuntingHit plays SE_22, goes through COMBO_UpdateDmage rather than the AddStatus variant, and reports whether the hit landed. To learn that, I have to compare some thirty lines per handler.

The cost shows up when a rule changes. The counter check is a good example: a character in the middle of a counter must not be hit, and that one condition stands in six places. If someone refines it in five of them, the sixth combo quietly behaves differently, and nothing in the code points to the mismatch. The ordering has the same weakness, because the bonus flag is filled by reference and has to be computed before the effect reads it.

_TrueShoulderTackleHit already points to the way out. Its caller supplies the sound, the choice of update routine and the hit count, and its own comment says this lets successive stages reuse one path. It only lacks two things the others need: a damage calculation that takes a contact point, and a result saying whether the hit went through. So I build on that body instead of writing a seventh version beside it.

The body becomes a private routine, ExecSingleReceiverHit, and _TrueShoulderTackleHit becomes a thin public entry that forwards its arguments. I do not want the other combos to call _TrueShoulderTackleHit directly. A bicycle hit running through a method named after a tackle would mislead the next reader, and adding parameters to the public method would disturb its callers for no gain.

For the damage source I use a nullable Vector2. When it holds a value, the routine calls GetComboBulletDmage with that point; when it is null, it calls GetComboDmage. A Vector2 with a separate boolean would work too, but it allows a flag and a point that contradict each other. A zero vector as a marker for "no point" would be wrong, since zero may well be a legitimate position. The two points in play, hitPos and bulletPos, are already Vector2, so they convert without a cast.

I considered letting each handler compute its own damage and pass the number in. That would force the rejection checks back out into every handler, because damage must not be computed for a rejected receiver, and it would leave the bonus flag to travel separately. Keeping the calculation inside the routine preserves the current sequence exactly and leaves each handler with a single statement.

Another option is a shared rejection check alone, with the rest left in place. That removes about ten lines per handler but keeps the longer and more fragile half repeated, namely the effect, the record, the sound, the flag, the update and the display. Most of the benefit lies in that half, so I take the sequence as a whole.

The return value comes from _MaskHuntingHit, which gives false on each of its three rejections and true once knockback has been applied. The shared routine adopts that contract, and _MaskHuntingHit returns it directly. The other five are void today and remain void; they ignore the result. No caller sees a new signature.

Take an attacker with id 1 and a valid receiver with id 3 with no hit recorded between them, and suppose GetComboDmage yields 120.7. Under the present lines _SuguruBallHit truncates that to 120, shows the effect at nowpos2, records the pair 1 and 3, plays SE_40, sets the flag, and passes 120 with 2 to COMBO_UpdateDamageWithAddStatus before display and knockback. Under the new lines the handler supplies null, SE_40, true and 2, and the same calls run in the same order with the same 120.

Now call _MaskHuntingHit twice for that pair without the record being cleared in between. Today the first call applies damage and gives true; the second finds the record through chkHit and gives false with no effect, sound or damage. With the shared routine the first call reaches the final return with true and the second leaves at the third check with false. Its update still goes through COMBO_UpdateDmage, because it passes false for the AddStatus choice.

One detail deserves care for the contact-point combos. hitPos and bulletPos feed only the damage calculation, while the effect and the hit record use the receiver's nowpos2. It would be tempting to put the effect at the contact point now that the routine has it, but that would visibly move effects for two combos. I keep nowpos2 and say so in the comment on the routine. There is also another _TurbineStorm2Hit elsewhere in the class that takes a Vector2 as a third argument; since the signature of this one does not change, the two remain separate overloads.

The comments need to follow. The remark that EnchantingBicycleHit has the same flow as _TurbineStorm2Hit loses its meaning once neither contains the flow, and the explanation of why chkHit comes before damage belongs with the shared routine. The notes on TurbineStorm2 and SuguruBall are reworded around their settings, and the header at the top says where the common order lives. The existing remark that -1 leaves the running combo's HitCount alone stays with the bicycle handler.

A test should fix the settings of each of the six: which sound, which damage calculation, which update routine and which hit count. It should also check that a rejected receiver gets no damage call, no hit record and no sound, for each of the three reasons separately. For MaskHunting it should hold the true and false results above, and for the two contact-point combos it should confirm that the recorded position is nowpos2 rather than the point passed in. An attacker hitting the same receiver again after HitManager.clrHit should succeed, since that is what the record check is meant to allow.

@@ -5,7 +5,8 @@
  * motion; enemy starts set CHR_USESTS_SPABLON instead. Hit handlers share one order: reject
  * non-targets and characters mid-counter, consult HitManager, compute damage (which also yields
  * the bonus flag), show the effect, record the hit, play a sound, pass the damage through a
- * COMBO_Update routine, display it and knock the receiver back. Area and bullet checks loop over
+ * COMBO_Update routine, display it and knock the receiver back. The handlers that differ only in
+ * their settings run that order through ExecSingleReceiverHit. Area and bullet checks loop over
  * every character slot and clear the hit record of anyone out of range, so that character can be
  * hit again after re-entering. Bullet hits are recorded under CHARA_MAX plus the bullet id, which
  * keeps them apart from character attacker ids.
@@ -19,56 +20,12 @@
 public partial class SeqBattle : UIBase
 {
 	/// <summary>
-	/// Single-receiver hit for TurbineStorm2. HitManager.chkHit runs before any damage, so a
-	/// receiver already recorded for this attacker takes nothing until that record is cleared
-	/// elsewhere. The final argument to COMBO_UpdateDamageWithAddStatus is -1 here, whereas
-	/// _SuguruBallHit passes 2.
+	/// Single-receiver hit for TurbineStorm2 with SE_22. The hit count handed to the AddStatus
+	/// update is -1 here, whereas _SuguruBallHit passes 2.
 	/// </summary>
 	public void _TurbineStorm2Hit(int _atkid, ChrStatus _hitStatus)
 	{
-		// Non-target receivers return before the hit record is touched, so they stay eligible
-		// later.
-		if(!_hitStatus.isTargetChr()) {
-			return;
-		}
-		if(_hitStatus.isInCounterExe) {		// カウンタ反撃実行中はヒットさせない。
-			return;
-		}
-
-		int tmprcvid = _hitStatus.chrid;
-		
-		// ヒット取得
-		if(HitManager.chkHit(_atkid, tmprcvid)) {	// ヒット済み、ダメージなし
-			return;
-		}
-
-
-		// コンボダメージ取得
-		bool bBonus = false;
-		// bBonus is filled through ref by the damage call and then handed to SetComboHitEffect, so
-		// the effect must come after this line; the result is truncated to int.
-		int tmpDmage = (int)GetComboDmage(_atkid, tmprcvid, ref bBonus);
-
-		// The effect is placed at the receiver's nowpos2, not at the attacker.
-		SetComboHitEffect(_atkid, tmprcvid, _hitStatus.nowpos2, bBonus, _hitStatus);
-		
-		// ヒット設定
-		HitManager.setHit(_atkid, tmprcvid, _hitStatus.nowpos2);
-		
-		// SE
-		SoundManagerUI.Instance.PlaySE(SeId.SE_22, 1f);
-
-		// ステータス設定：判定LOG活用
-		_hitStatus.setStatusFlag( ChrStatus.CHR_USESTS_HITCOMBO );
-
-		// コンボダメージ更新
-		tmpDmage = (int)COMBO_UpdateDamageWithAddStatus(tmprcvid, _atkid, tmpDmage, -1);
-
-		// ダメージ表示
-		SetHitDmagePos(tmprcvid, _atkid, tmpDmage, true);
-
-		// Knockback comes last, after damage has been updated and displayed.
-		_hitStatus.chrBall.SetKnockBack ();
+		ExecSingleReceiverHit(_atkid, _hitStatus, null, SeId.SE_22, true, -1);
 	}
 	
 	/// <summary>
@@ -112,45 +69,9 @@
 	/// </summary>
 	public void EnchantingBicycleHit(int _atkid, ChrStatus _hitStatus, Vector2 hitPos)
 	{
-		// Same flow as _TurbineStorm2Hit, except that damage comes from GetComboBulletDmage with
-		// the contact point, and SE_25 plays.
-		if(!_hitStatus.isTargetChr()) {
-			return;
-		}
-		if(_hitStatus.isInCounterExe) {		// カウンタ反撃実行中はヒットさせない。
-			return;
-		}
-
-		// ヒット取得
-		int tmprcvid = _hitStatus.chrid;
-		if(HitManager.chkHit(_atkid, tmprcvid)) {	// ヒット済み、ダメージなし
-			return;
-		}
-		
-		// コンボダメージ取得
-		bool bBonus = false;
-		// hitPos feeds only the damage calculation; the effect and hit record below still use the
-		// receiver's nowpos2.
-		int tmpDmage = (int)GetComboBulletDmage(_atkid, tmprcvid, hitPos, ref bBonus);
-
-		SetComboHitEffect(_atkid, tmprcvid, _hitStatus.nowpos2, bBonus, _hitStatus);
-
-		// ヒット設定
-		HitManager.setHit(_atkid, tmprcvid, _hitStatus.nowpos2);
-		
-		// SE
-		SoundManagerUI.Instance.PlaySE(SeId.SE_25, 1f);
-		
-		// ステータス設定：判定LOG活用
-		_hitStatus.setStatusFlag( ChrStatus.CHR_USESTS_HITCOMBO );
-		
-		// コンボダメージ更新 : 実行しているコンボのHitCountを加算しない。
-		tmpDmage = (int)COMBO_UpdateDamageWithAddStatus(tmprcvid, _atkid, tmpDmage, -1);
-		
-		// ダメージ表示
-		SetHitDmagePos(tmprcvid, _atkid, tmpDmage, true);
-		
-		_hitStatus.chrBall.SetKnockBack ();
+		// Damage depends on the contact point, so hitPos is handed on.
+		// -1 : 実行しているコンボのHitCountを加算しない。
+		ExecSingleReceiverHit(_atkid, _hitStatus, hitPos, SeId.SE_25, true, -1);
 	}
 
 	/// <summary>
@@ -251,47 +172,12 @@
 	}
 	
 	/// <summary>
-	/// Single-receiver hit for SuguruBall with SE_40. It is the only handler here that passes 2,
-	/// not -1, as the last argument to COMBO_UpdateDamageWithAddStatus.
+	/// Single-receiver hit for SuguruBall with SE_40. The hit count handed to the AddStatus update
+	/// is 2, where the other handlers with a fixed count use -1.
 	/// </summary>
 	public void _SuguruBallHit(int _atkid, ChrStatus _hitStatus)
 	{
-		if(!_hitStatus.isTargetChr()) {
-			return;
-		}
-		if(_hitStatus.isInCounterExe) {		// カウンタ反撃実行中はヒットさせない。
-			return;
-		}
-		
-		// ヒット取得
-		int tmprcvid = _hitStatus.chrid;
-		if(HitManager.chkHit(_atkid, tmprcvid)) {	// ヒット済み、ダメージなし
-			return;
-		}
-		
-		// コンボダメージ取得
-		bool bBonus = false;
-		// Computed before the effect, so the bonus flag is set when SetComboHitEffect reads it.
-		int tmpDmage = (int)GetComboDmage(_atkid, tmprcvid, ref bBonus);
-		
-		SetComboHitEffect(_atkid, tmprcvid, _hitStatus.nowpos2, bBonus, _hitStatus);
-		
-		// ヒット設定
-		HitManager.setHit(_atkid, tmprcvid, _hitStatus.nowpos2);
-		
-		// SE
-		SoundManagerUI.Instance.PlaySE(SeId.SE_40, 1f);
-		
-		// ステータス設定：判定LOG活用
-		_hitStatus.setStatusFlag( ChrStatus.CHR_USESTS_HITCOMBO );
-		
-		// コンボダメージ更新。
-		tmpDmage = (int)COMBO_UpdateDamageWithAddStatus(tmprcvid, _atkid, tmpDmage, 2);
-		
-		// ダメージ表示
-		SetHitDmagePos(tmprcvid, _atkid, tmpDmage, true);
-		
-		_hitStatus.chrBall.SetKnockBack ();
+		ExecSingleReceiverHit(_atkid, _hitStatus, null, SeId.SE_40, true, 2);
 	}
 
 	/// <summary>
@@ -326,28 +212,50 @@
 	}
 
 	/// <summary>
-	/// Shared single-receiver handler whose caller picks the sound, the update routine (bAddStatus)
-	/// and the hit count forwarded to it. This lets successive tackle stages reuse one path with
-	/// different settings.
+	/// Single-receiver hit for TrueShoulderTackle. The caller picks the sound, the update routine
+	/// (bAddStatus) and the hit count, so successive tackle stages can use different settings.
 	/// </summary>
 	public void _TrueShoulderTackleHit(int _atkid, ChrStatus _hitStatus, SeId se, bool bAddStatus, int hitcnt)
 	{
+		ExecSingleReceiverHit(_atkid, _hitStatus, null, se, bAddStatus, hitcnt);
+	}
+
+	/// <summary>
+	/// The hit sequence shared by the single-receiver combo handlers. With a contactPos the damage
+	/// comes from GetComboBulletDmage, without one from GetComboDmage; contactPos is used for
+	/// nothing else, since the effect and the hit record take the receiver's nowpos2. bAddStatus
+	/// picks the update routine and hitcnt is forwarded to it.
+	/// </summary>
+	/// <returns>true when the hit was applied, false when the receiver was rejected</returns>
+	private bool ExecSingleReceiverHit(int _atkid, ChrStatus _hitStatus, Vector2? contactPos, SeId se, bool bAddStatus, int hitcnt)
+	{
+		// Non-target receivers return before the hit record is touched, so they stay eligible
+		// later.
 		if(!_hitStatus.isTargetChr()) {
-			return;
+			return false;
 		}
 		if(_hitStatus.isInCounterExe) {		// カウンタ反撃実行中はヒットさせない。
-			return;
+			return false;
 		}
 
 		// ヒット取得
+		// Checked before any damage: a receiver already recorded for this attacker takes nothing
+		// until that record is cleared elsewhere.
 		int tmprcvid = _hitStatus.chrid;
 		if(HitManager.chkHit(_atkid, tmprcvid)) {	// ヒット済み、ダメージなし
-			return;
+			return false;
 		}
 
 		// コンボダメージ取得
+		// bBonus is filled through ref by the damage call and then handed to SetComboHitEffect, so
+		// the effect must come after it; the result is truncated to int.
 		bool bBonus = false;
-		int tmpDmage = (int)GetComboDmage(_atkid, tmprcvid, ref bBonus);
+		int tmpDmage;
+		if (contactPos.HasValue) {
+			tmpDmage = (int)GetComboBulletDmage(_atkid, tmprcvid, contactPos.Value, ref bBonus);
+		} else {
+			tmpDmage = (int)GetComboDmage(_atkid, tmprcvid, ref bBonus);
+		}
 
 		SetComboHitEffect(_atkid, tmprcvid, _hitStatus.nowpos2, bBonus, _hitStatus);
 
@@ -372,8 +280,10 @@
 		// ダメージ表示
 		SetHitDmagePos(tmprcvid, _atkid, tmpDmage, true);
 
+		// Knockback comes last, after damage has been updated and displayed.
 		_hitStatus.chrBall.SetKnockBack ();
 
+		return true;
 	}
 
 	/// <summary>
@@ -412,42 +322,7 @@
 	/// </summary>
 	public void _CrossFireAttackHit(int _atkid, ChrStatus _hitStatus, Vector2 bulletPos)
 	{
-		if(!_hitStatus.isTargetChr()) {
-			return;
-		}
-		if(_hitStatus.isInCounterExe) {		// カウンタ反撃実行中はヒットさせない。
-			return;
-		}
-		
-		// ヒット取得
-		int tmprcvid = _hitStatus.chrid;
-		if(HitManager.chkHit(_atkid, tmprcvid)) {	// ヒット済み、ダメージなし
-			return;
-		}
-		
-		// コンボダメージ取得
-		bool bBonus = false;
-		// bulletPos reaches only the damage calculation.
-		int tmpDmage = (int)GetComboBulletDmage(_atkid, tmprcvid, bulletPos, ref bBonus);
-		
-		SetComboHitEffect(_atkid, tmprcvid, _hitStatus.nowpos2, bBonus, _hitStatus);
-		
-		// ヒット設定
-		HitManager.setHit(_atkid, tmprcvid, _hitStatus.nowpos2);
-		
-		// SE
-		SoundManagerUI.Instance.PlaySE(SeId.SE_38, 1f);
-		
-		// ステータス設定：判定LOG活用
-		_hitStatus.setStatusFlag( ChrStatus.CHR_USESTS_HITCOMBO );
-		
-		// コンボダメージ更新
-		tmpDmage = (int)COMBO_UpdateDamageWithAddStatus(tmprcvid, _atkid, tmpDmage, -1);
-		
-		// ダメージ表示
-		SetHitDmagePos(tmprcvid, _atkid, tmpDmage, true);
-		
-		_hitStatus.chrBall.SetKnockBack ();
+		ExecSingleReceiverHit(_atkid, _hitStatus, bulletPos, SeId.SE_38, true, -1);
 	}
 
 	/// <summary>
@@ -486,47 +361,9 @@
 	/// </summary>
 	public bool _MaskHuntingHit(int _atkid, ChrStatus _hitStatus)
 	{
-		// Returns false on each rejection and true only after damage is applied, so the caller can
-		// tell whether this call landed. Damage goes through COMBO_UpdateDmage, not the AddStatus
-		// variant.
-		if(!_hitStatus.isTargetChr()) {
-			return false;
-		}
-		if(_hitStatus.isInCounterExe) {		// カウンタ反撃実行中はヒットさせない。
-			return false;
-		}
-
-		// ヒット取得
-		int tmprcvid = _hitStatus.chrid;
-		if(HitManager.chkHit(_atkid, tmprcvid)) {	// ヒット済み、ダメージなし
-			return false;
-		}
-		
-		// コンボダメージ取得
-		bool bBonus = false;
-		int tmpDmage = (int)GetComboDmage(_atkid, tmprcvid, ref bBonus);
-
-		SetComboHitEffect(_atkid, tmprcvid, _hitStatus.nowpos2, bBonus, _hitStatus);
-
-		// ヒット設定
-		HitManager.setHit(_atkid, tmprcvid, _hitStatus.nowpos2);
-		
-		// SE
-		SoundManagerUI.Instance.PlaySE(SeId.SE_22, 1f);
-
-		// ステータス設定：判定LOG活用
-		_hitStatus.setStatusFlag( ChrStatus.CHR_USESTS_HITCOMBO );
-
-		// コンボダメージ更新
-		tmpDmage = (int)COMBO_UpdateDmage(tmprcvid, _atkid, tmpDmage, -1);
-
-		// ダメージ表示
-		SetHitDmagePos(tmprcvid, _atkid, tmpDmage, true);
-		
-		_hitStatus.chrBall.SetKnockBack ();
-
-		// Reached only after the full hit sequence has run.
-		return true;
+		// The result is passed on, so the caller can tell whether this call landed. Damage goes
+		// through COMBO_UpdateDmage, not the AddStatus variant.
+		return ExecSingleReceiverHit(_atkid, _hitStatus, null, SeId.SE_22, false, -1);
 	}
 
 
